The status text of an idle device gives its next automatic poll only as a full date and time. The user has to work out the wait, and once that time has passed the text still announces the poll as if it were to come, so a stalled poll goes unnoticed. The text should also say how long the wait still is, and should say that the poll is overdue once it is more than a minute late. It should be possible to get the text for a chosen moment. Texts without a poll time must not change.

The text of a device status is built in ToString: the translated state, a percentage when PercentComplete is above zero, and the next poll when NextAutopollTime is later than DateTime.MinValue and the state is StatusIdle or StatusAutoPollNext. The poll part is the translated "next poll" followed by the time in "G" format. Nothing in it looks at the clock. The only comparison is with DateTime.MinValue, which tells whether a time is set, not whether it is still ahead.

That is the cause of both complaints. Take an idle device whose next poll is at 14:15:00. At 14:03:30 the text says "<next poll>" with that date and time, assuming the translator falls back to the bracketed words. At 16:00 on the same day it says exactly the same. The second case is the one that matters, because a poll that should have run long ago is the sign that something has stopped, and the text hides it.

I keep the absolute time and add the wait behind it in parentheses, instead of replacing the one with the other. A status text may well stay on a screen or in a log for a while, and a bare "12 min" loses its meaning as soon as it ages, while the time beside it stays right. For the example, 14:03:30 leaves eleven and a half minutes, so the new text ends with "(12 min)". At 16:00 it reads "<poll overdue since>" with the same date and time.

StatusDateTime is the other reference I could measure from, since it belongs to the status itself. But a wait counted from there is fixed at the moment of the report, so the text could never discover that the poll is late. The moment at which the text is read has to decide. I therefore let the parameterless ToString pass DateTime.Now to an overload that takes the moment, which also gives tests a fixed clock. The comparison ignores DateTimeKind, so NextAutopollTime has to be in local time. It probably is, as the constructor fills StatusDateTime from DateTime.Now, but whoever sets the poll time should be checked, and I note the expectation on the property.

The boundary needs some tolerance. A poll does not start in the very tick at which it is due, and a text that flips to overdue for a few seconds each cycle would teach people to ignore the word. I allow one minute. At 14:15:40 the example is forty seconds late and reads as it does today, with the plain time and no wait. At exactly one minute late it still does, and only beyond that does it become overdue.

For the wait itself I round up to whole minutes, so that a poll twenty seconds away reads "1 min" and not "0 min". From sixty minutes on it becomes hours and minutes, and from a full day on days and hours, where the minutes no longer help. Ninety minutes gives "1 h 30 min" and twenty-five hours gives "1 d 1 h". The minutes are held in a long, so even a poll time near the end of the DateTime range cannot overflow. The unit symbols are international, so I leave them untranslated, just like the percent sign in the progress part.

The status classes are marked Serializable and probably travel between the service and the clients. I do not want to alter what is serialized, so the wait is calculated when asked for and never stored, and the tolerance is a static field, which stays out of the instance data. No existing property changes its type or its accessors.

The overdue wording needs a translation key of its own, DEVICE_STATUS_POLL_OVERDUE. It should be added to the translation data; until then the bracketed default probably appears, in the same way as for the other keys. The rule for which states show a poll stays as it is. An existing test expects "gegevens lezen" for StatusReadingData, and that state is neither of the two, so its text gains nothing.

Tests should fix the moment and cover a wait of some minutes, one of exactly an hour, one of more than a day, a poll exactly due, one exactly a minute late and one a second later than that. They should also pin that an idle status without a poll time, and a busy status that does have one, show no poll part at all. Since "G" follows the current culture, the expected time should be formatted in the test in the same way, not written out as a literal.

@@ -13,6 +13,9 @@
     [Serializable]
     public class DeviceStatus : IDeviceStatus
     {
+        // a poll never starts at the very moment it is due; only later than this is it overdue
+        private static readonly TimeSpan PollGrace = TimeSpan.FromMinutes(1);
+
         public DeviceStatus()
         {
             StatusEnum = DeviceStatusEnum.StatusUnknown;
@@ -22,15 +25,25 @@
 
         public ulong DeviceSpecificId { get; set; }
         public DateTime StatusDateTime { get; set; }
+        /// <summary>Local time of the next automatic poll, DateTime.MinValue while none is set.</summary>
         public DateTime NextAutopollTime { get; set; }
         public DeviceStatusEnum StatusEnum { get; set; }
         public double PercentComplete { get; set; }
 
         /// <summary>
         /// The translated state ("DEVICE_STATUS_" + name, e.g. StatusReadingData gives "&lt;reading
-        /// data&gt;"), with the progress while an action runs and the next poll time while one is set.
+        /// data&gt;"), with the progress while an action runs and, while a poll time is set, that time
+        /// with the wait that is left or the remark that the poll is overdue.
         /// </summary>
         public override string ToString()
+        {
+            return ToString(DateTime.Now);
+        }
+
+        /// <summary>
+        /// The same text as it reads at the given (local) moment.
+        /// </summary>
+        public string ToString(DateTime now)
         {
             string name = StatusEnum.ToString();
             string words = EnumText.Words(name.StartsWith("Status") ? name.Substring(6) : name);
@@ -39,8 +52,35 @@
                 text += string.Format(CultureInfo.CurrentCulture, " {0:F0} %", PercentComplete);
             if (NextAutopollTime > DateTime.MinValue &&
                 (StatusEnum == DeviceStatusEnum.StatusIdle || StatusEnum == DeviceStatusEnum.StatusAutoPollNext))
-                text += " " + TransLator.TransLate("DEVICE_STATUS_NEXT_POLL", "<next poll>") + " " + NextAutopollTime.ToString("G");
+                text += " " + PollText(NextAutopollTime - now);
             return text;
+        }
+
+        /// <summary>
+        /// The next poll time with the wait until then; the wait is negative once that time has passed.
+        /// </summary>
+        private string PollText(TimeSpan wait)
+        {
+            string time = NextAutopollTime.ToString("G");
+            if (wait < -PollGrace)
+                return TransLator.TransLate("DEVICE_STATUS_POLL_OVERDUE", "<poll overdue since>") + " " + time;
+            string text = TransLator.TransLate("DEVICE_STATUS_NEXT_POLL", "<next poll>") + " " + time;
+            return wait > TimeSpan.Zero ? text + " (" + WaitText(wait) + ")" : text;
+        }
+
+        /// <summary>
+        /// A wait in its two largest units; the unit symbols are international and not translated.
+        /// </summary>
+        private static string WaitText(TimeSpan wait)
+        {
+            // rounded up, so that a poll some seconds away does not read as 0 min
+            long minutes = (long)Math.Ceiling(wait.TotalMinutes);
+            if (minutes < 60)
+                return string.Format(CultureInfo.CurrentCulture, "{0} min", minutes);
+            long hours = minutes / 60;
+            if (hours < 24)
+                return string.Format(CultureInfo.CurrentCulture, "{0} h {1} min", hours, minutes % 60);
+            return string.Format(CultureInfo.CurrentCulture, "{0} d {1} h", hours / 24, hours % 24);
         }
     }
 
